Importing colour names for goods can only add them. When a goods number and colour pair is already stored, the import skips the row and still returns null, the same as full success, so a corrected name in the sheet is silently lost. Users need a way to import a sheet that also brings already stored names up to date. A blank name must never wipe a stored one. If a sheet gives two different names for the same pair, reject those rows with a message and write nothing. The existing add-only import must behave exactly as it does now.

ImportDictGoodsColor stages the sheet, validates it, and then runs a single insert into DictGoodsColor. That insert selects distinct Goods_No, ColorID and Color from the staging table and filters with NOT EXISTS on the goods and colour pair. The name takes no part in that filter, so a row whose pair is already stored is dropped whether or not its name differs.

The caller learns nothing about this. The method returns null when the insert has run, and a non-null DataSet only when rows were rejected. A sheet full of corrected names therefore gives the same answer as one that was fully applied, and a wrong name, once stored, cannot be put right through this import.

Take a table holding G1, C1, Red and a sheet with G1, C1, Dark Red and G1, C2, Blue, both pairs being valid. Today the insert adds C2 as Blue, skips C1, and returns null, leaving C1 as Red. With the updating import, C1 becomes Dark Red, C2 is added as Blue, and null comes back, this time meaning that everything on the sheet has been applied.

I don't want to change what the present call does. Someone may rely on an import that never touches stored names, for example when the sheet comes from a less trusted source. So the choice has to belong to the caller. The goods import in this program already has this shape, with ImportNewGoods and ImportAllGoods as two separate calls, so I follow it: ImportDictGoodsColor keeps its name, parameters and results, and ImportAllDictGoodsColor sits next to it. Both hand over to one shared method, ImportDictGoodsColorData, with a flag named isUpdateColor.

I considered giving ImportDictGoodsColor a third parameter with a default value, or an overload of the same name. A default value breaks callers in other assemblies until they are rebuilt, and an overload can trip anything that looks a method up by name alone. A distinct name avoids both, and it reads more clearly at the call site than a bare true or false.

The other route is to delete the matching rows and let the insert put them back. That is shorter, but it would lose any further columns DictGoodsColor may have, and it would replace a stored name with a blank when the sheet leaves the cell empty. An UPDATE joined on Goods_No and ColorID touches only Color, which is all that is wanted here.

Blank names need a rule. An empty cell on a sheet most likely means that nobody filled it in, not that the name should be erased. The update therefore only takes staging rows where ISNULL(A.Color,'') is not empty. With G1, C1, Red stored and an incoming G1, C1 with no name, Red stays. A pair that is new to the table still goes through the same insert as before, blank or not, because I leave that statement alone.

The update also brings in a problem that the insert doesn't have. If the sheet holds G1, C1, Red and G1, C1, Blue, an UPDATE with a join matches the stored row twice, and SQL Server is free to apply either value. The result would depend on the plan, so I treat this as an error in the sheet. In updating mode an extra validation marks every row for which another staging row has the same pair but a different name. Both rows then carry the message 颜色名称不一致, the error count is 2, and the existing branch returns them with nothing written. A name next to a blank for the same pair is marked too, since the sheet contradicts itself there as well.

That check runs only when isUpdateColor is set. In the add-only mode the same two rows pass through DISTINCT as two different rows, and what happens next depends on the table's own key. It isn't a pretty outcome, but rejecting them there would change the result of a call that must stay as it is. The check also passes over rows that already have a MessageText, so a row with a more basic fault keeps its first explanation. The new text is short, which matters because I don't know how wide the staging step makes that column.

For ordering, the conflict check has to come before the test of fCheckErrorCount and before any transaction starts, alongside the other validation. The update goes inside the transaction, ahead of the insert, with its command bound to trans. If the insert then fails, the renames roll back with it, so a sheet is never half applied. Running the update first also means it only visits rows that were stored before the import, not the ones just added.

A few comments would stop being true. The one on the counter speaks of both validation updates, and there can now be three. The closing one says null means the insert ran, whereas it now covers the rename too. The note beside the insert should say that skipped pairs may already have been renamed. I don't filter the update down to names that differ, because under a case-insensitive collation that would ignore a correction from red to Red. By the same token the conflict check may treat those two spellings as equal, which I accept: either one is the same name.

Tests should pin the two modes against each other on the same data: Red stays Red through ImportDictGoodsColor and becomes Dark Red through ImportAllDictGoodsColor, with the new pair inserted by both. Further cases are a blank that leaves the stored name alone, two conflicting names that return two marked rows and leave the table untouched, and identical duplicate rows that pass without a message. The agent layer exposes its own ImportDictGoodsColor, so screens will probably need a matching call there before users can reach this, and that is separate work.

@@ -8,6 +8,8 @@
  * to "GoodsPicture", and need a current HttpContext to resolve it to a disk path.
  * SaveGoodsPictureData collects the file names it is about to replace, commits, and only then
  * deletes those files through DeleteGoodsPicture.
+ * Colour names have two imports: ImportDictGoodsColor only adds missing goods and colour pairs,
+ * while ImportAllDictGoodsColor also renames the pairs that are already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +112,30 @@
 
         #region 导入色细码
         /// <summary>
-        /// Validates every row before writing anything. Either all rows are inserted and null is
-        /// returned, or nothing is written and only the failing rows come back with their messages.
+        /// 导入新色细码(已存在的颜色名称保持不变)
         /// </summary>
         public static DataSet ImportDictGoodsColor(DataSet dsDictGoodsColor, string userNo)
+        {
+            // Pairs already in DictGoodsColor are skipped and keep their stored name.
+            return ImportDictGoodsColorData(dsDictGoodsColor, userNo, false);
+        }
+
+        /// <summary>
+        /// 全部导入色细码(同时更新已存在的颜色名称)
+        /// </summary>
+        public static DataSet ImportAllDictGoodsColor(DataSet dsDictGoodsColor, string userNo)
+        {
+            // Passes true as the flag; this is the only thing that differs from
+            // ImportDictGoodsColor.
+            return ImportDictGoodsColorData(dsDictGoodsColor, userNo, true);
+        }
+
+        /// <summary>
+        /// Validates every row before writing anything. Either the whole import is applied and null
+        /// is returned, or nothing is written and only the failing rows come back with their
+        /// messages. With isUpdateColor set, pairs already stored take the imported colour name.
+        /// </summary>
+        static DataSet ImportDictGoodsColorData(DataSet dsDictGoodsColor, string userNo, bool isUpdateColor)
         {
             // A null or table-less input also returns null, the same value a successful import
             // returns.
@@ -137,7 +159,7 @@
                 dtDictGoodsColor.Columns.Add("MessageText", typeof(string));
                 dtDictGoodsColor.AcceptChanges();
 
-                // Sums the rows touched by both validation updates; it is only ever compared with
+                // Sums the rows touched by all validation updates; it is only ever compared with
                 // zero.
                 int fCheckErrorCount = 0;
                 //导入数据到临时表
@@ -166,6 +188,24 @@
                 cmd.Connection = conn;
                 fCheckErrorCount += cmd.ExecuteNonQuery();
 
+                if (isUpdateColor)
+                {
+                    sb.Length = 0;
+                    // Two different names for one pair would leave the update below free to pick
+                    // either, so every such row is rejected. Rows that already carry a message
+                    // keep it.
+                    sb.AppendLine(" UPDATE A SET MessageText = '颜色名称不一致'");
+                    sb.AppendLine(" FROM [" + tmpTableName + "] A");
+                    sb.AppendLine(" WHERE ISNULL(A.MessageText,'') = ''");
+                    sb.AppendLine("     AND EXISTS(SELECT 1 FROM [" + tmpTableName + "] B");
+                    sb.AppendLine("         WHERE B.Goods_No=A.Goods_No AND B.ColorID=A.ColorID");
+                    sb.AppendLine("             AND ISNULL(B.Color,'') <> ISNULL(A.Color,''))");
+
+                    cmd = db.GetSqlStringCommand(sb.ToString());
+                    cmd.Connection = conn;
+                    fCheckErrorCount += cmd.ExecuteNonQuery();
+                }
+
                 // Any flagged row aborts the import: only the flagged staging rows are returned,
                 // and DictGoodsColor is left untouched.
                 if (fCheckErrorCount > 0)
@@ -184,12 +224,29 @@
                     DbTransaction trans = conn.BeginTransaction();
                     try
                     {
+                        if (isUpdateColor)
+                        {
+                            sb.Length = 0;
+                            // Renames the stored pairs before the insert adds the missing ones. A
+                            // blank imported name never overwrites a stored one.
+                            sb.AppendLine(" UPDATE D SET Color = A.Color");
+                            sb.AppendLine(" FROM DictGoodsColor D");
+                            sb.AppendLine("     INNER JOIN [" + tmpTableName + "] A ON A.Goods_No = D.Goods_No AND A.ColorID = D.ColorID");
+                            sb.AppendLine(" WHERE ISNULL(A.Color,'') <> ''");
+
+                            cmd = db.GetSqlStringCommand(sb.ToString());
+                            cmd.Connection = conn;
+                            cmd.Transaction = trans;
+                            cmd.ExecuteNonQuery();
+                        }
+
                         sb.Length = 0;
                         sb.AppendLine(" INSERT INTO DictGoodsColor( Goods_No, ColorID, Color ) ");
                         // DISTINCT collapses staging rows that are identical in all three columns,
                         // and NOT EXISTS skips pairs already in DictGoodsColor. For example, two
                         // (G1, C1, Red) rows insert nothing when G1/C1 is already present, and
-                        // insert one row otherwise.
+                        // insert one row otherwise. With isUpdateColor set, the pairs skipped here
+                        // have already taken any new name in the update above.
                         sb.AppendLine(" SELECT DISTINCT Goods_No, ColorID, Color ");
                         sb.AppendLine(" FROM [" + tmpTableName + "] A");
                         sb.AppendLine(" WHERE NOT EXISTS( SELECT 1 FROM DictGoodsColor WHERE A.Goods_No = Goods_No AND A.ColorID = ColorID )");
@@ -215,7 +272,7 @@
                 }
             }
 
-            // Null means the insert ran (or there was no input); a non-null DataSet holds the
+            // Null means the import was applied (or there was no input); a non-null DataSet holds the
             // rejected rows.
             return dsResult;
         }
